Running the menu tests depends entirely on the host process ending by itself. If the host ever hangs, for example stuck on a screen or waiting in a loop that never reaches its frame count, the helper that runs it waits forever and the whole test run freezes with no hint of which test or which frame is to blame. Each run should have a time limit. A host that overruns it should be stopped, and the test should fail with the lines printed so far. Long runs should be able to ask for a longer limit.

Every test here goes through Play. Play starts Host.dll under dotnet with the script, frame count and data folder. It then calls p.StandardOutput.ReadToEnd() and only afterwards p.WaitForExit(). ReadToEnd returns only when the host closes its standard output, which in practice means when it exits. So the run has no upper bound. A host that never reaches its last frame, or that reaches it and then does not exit, keeps the test blocked inside ReadToEnd. The test runner then sits there too. Nothing tells you which script was running or how far the host got, because the lines it printed are only handed back once the read finishes.

The comment above the read explains that the output is read to its end before waiting so that a full pipe cannot keep the host from exiting. That concern has to stay. Swapping the order to a timed wait followed by a read would bring back exactly the deadlock the comment warns about. So I start the read as ReadToEndAsync and let it drain the pipe on its own. Meanwhile Play waits with p.WaitForExit(seconds * 1000). If the host exits in time, output.Result completes once the pipe closes, and the lines are split, trimmed of '\r' and returned exactly as before. Keeping the plain p.WaitForExit() after that costs nothing.

If the wait times out, Play calls p.Kill(true) to end the whole process tree. The host runs under dotnet, so killing only the launcher could leave a child holding the pipe open, and output.Result would then block just like today. Once the tree is gone the pipe closes, and the partial output is available. Play then fails through Assert.True(false, ...). The file already uses Assert.True with a message in After. The message names the limit and the frame count and includes the raw lines printed so far, frame prefixes and all. Those prefixes are useful here, because they show the last frame the host reached.

Where should the limit come from? Play already takes optional parameters for the frame count, data folder, loading-screen flag and platform. A trailing optional seconds parameter fits that pattern. Every existing call still compiles and behaves as before, because the parameter is last and has a default. The default goes in a named constant next to the script constants, HostSeconds, set to 120. I could try to derive the limit from the frame count, but I would have to invent a rate of frames per second for the host. A fixed generous default with an explicit override is easier to reason about, and it does not claim to know how fast the host runs.

Almost every run here is a few hundred frames, up to 1230 in the mode test. One run is far longer: the practice game in MapSelectShowsTheMapNameTheRulesAndThePracticeRecords plays 3400 frames through a whole match to 7 points. Rather than raise the default for everyone, that call passes seconds: 600. Its comment says why, so a reader who sees the extra argument knows it belongs to the long match. Every other call keeps the shorter default, so a hang in a short test is still caught quickly.

Take an example. Today, if the host of KeyboardMovesFocusPressesAndGoesBack printed up to frame 480 and then stopped making progress without exiting, Play would never return. With the change, after 120 seconds the host is killed and the test fails with "host still running after 120 s of 700 frames", followed by every line up to the Quit. Take the ordinary case of ARowWrapsAround, where the host finishes its 220 frames and exits. The returned list is the same list of lines as today, with the empty string after the final newline still at the end. So log.Last(l => l != "") and every Printed and After check see the same data.

There are a few edge cases. A host that exits with an error before the limit behaves as it does today: Play returns whatever it printed, and the later Printed call fails with "never printed". I do not add an exit-code check. I cannot be sure that every path, such as pressing Quit, exits with code zero, and a new assertion there could fail runs that are correct. Standard error is also left alone. Redirecting it would take it off the test console, where it shows today.

No existing check is dropped or loosened. All Printed, After and DoesNotContain assertions stay as they are. The only new way to fail is a host that overruns its limit, and today such a run never finishes at all. The test with the Return-less loading screen runs its 130 frames and expects no first screen. It still relies on the host exiting after its frame count, which it does today, so it is unaffected.

Two comments become incomplete and need updating. The header describes Play as starting the host and returning every line it printed, so it should also say that a run still going after its limit is killed and fails with its partial output. The comment inside Play about reading before waiting is rewritten to describe the concurrent read and the timed wait.

What pins this down is mostly the suite itself. Every test now goes through the timed path, so a passing suite shows that normal runs return their full output through ReadToEndAsync and are not cut short. The 3400-frame run exercises the override. Forcing a real timeout would need a host that hangs on purpose, and I have no such input, so I leave that path to the failure message, which prints the partial log.

@@ -2,7 +2,9 @@
  * Runs the menus end to end: each test writes an input script of semicolon-separated steps, each a
  * frame number and a key press, pad value, mouse move or touch. Play starts Host.dll under dotnet
  * with that script, a frame count, a data folder and optional flags, and returns every line the
- * host printed. Printed, through After, then checks that the given fragments appear in that order
+ * host printed. A host still running after a time limit (HostSeconds unless the call gives another)
+ * is killed, and the test fails with the lines it printed so far, so a hang cannot stall the whole
+ * test run. Printed, through After, then checks that the given fragments appear in that order
  * once the frame prefixes are cut off. Two Play calls given the same data folder share what the
  * first one saved, while a call without a folder gets a new temp folder.
  */
@@ -28,6 +30,10 @@
 	// On to Arena's map select (about frame 245) and its player select (about frame 300).
 	const string ToMaps = ToModes + "220 press Return;";
 	const string ToPlayers = ToMaps + "270 press DownArrow; 275 press Return;";
+
+	// How long Play lets the host run before it stops it and fails the test; runs far longer than
+	// the usual few hundred frames pass their own limit.
+	const int HostSeconds = 120;
 
 	[Fact]
 	public void BootReachesTheFirstScreenOnBothRoutes()
@@ -272,10 +278,11 @@
 		// Practice Arena on map 2 with one player, played to its end (7 points); Quit on the pause screen, then back to map select.
 		string none = string.Join(" ", Enumerable.Repeat("-", 12));
 		// This run has its own new data folder, so map 2 starts with no record. Four Downs on the
-		// pause screen reach Quit.
+		// pause screen reach Quit. A whole match of 3400 frames gets a longer time limit than the
+		// default.
 		Printed(Play(Enter + "130 press DownArrow; 135 press Return; 180 press DownArrow; 185 press Return; 230 press RightArrow; 240 press DownArrow; 245 press Return;"
 			+ "300 press A; 320 press Return; 420 press Return; 3150 press Escape; 3200 press DownArrow; 3210 press DownArrow; 3220 press DownArrow; 3230 press DownArrow;"
-			+ "3250 press Return; 3310 press Return; 3360 press RightArrow", 3400),
+			+ "3250 press Return; 3310 press Return; 3360 press RightArrow", 3400, seconds: 600),
 			"best scores: " + none, "final message: 7 points", "map name: Map 2", "best scores: 7 " + string.Join(" ", Enumerable.Repeat("-", 11)), "map name: Map 3", "best scores: " + none);
 	}
 
@@ -289,7 +296,7 @@
 			"game mode: TrailsPlay", "screen: MapSelectScreen");
 	}
 
-	static List<string> Play(string script, int frames = 300, string data = null, bool noLoadingScreen = false, string platform = null)
+	static List<string> Play(string script, int frames = 300, string data = null, bool noLoadingScreen = false, string platform = null, int seconds = HostSeconds)
 	{
 		// A fresh temp folder means defaults for every setting and no saved presets or records.
 		data ??= Directory.CreateTempSubdirectory("menu").FullName;
@@ -306,9 +313,18 @@
 			start.ArgumentList.Add(platform);
 		}
 		using var p = Process.Start(start);
-		// The output is read to its end before WaitForExit, so a full output pipe cannot keep the
-		// host from exiting. Lines keep their frame prefix here; After removes it.
-		var lines = p.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+		// The output is read to its end while Play waits, so a full output pipe cannot keep the
+		// host from exiting, and a host that never exits is stopped after the given seconds
+		// instead of holding up the run. Lines keep their frame prefix here; After removes it.
+		var output = p.StandardOutput.ReadToEndAsync();
+		if (!p.WaitForExit(seconds * 1000)) {
+			// Killing the whole tree closes the pipe, so what the host printed so far, with the
+			// frame it got to, can still be shown.
+			p.Kill(true);
+			p.WaitForExit();
+			Assert.True(false, "host still running after " + seconds + " s of " + frames + " frames\n" + output.Result);
+		}
+		var lines = output.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
 		p.WaitForExit();
 		return lines;
 	}
